GetSMTPAddress gives a caller one address and nothing more. A mailbox often has several SMTP addresses: one primary and a number of secondary ones that still receive mail. An add-in that has to decide whether a message was sent to a given user can't recognise mail that arrived through a secondary address.

Callers should be able to ask for an entry's other SMTP addresses in the same lookup that returns the primary one, without the type prefix and without addresses of other kinds. Existing calls that pass only a name must keep returning exactly what they return today.

GetSMTPAddress resolves a name and walks the proxy addresses of the entry it opens. Each address is read straight into strSMTPAddress. If it starts with an uppercase "SMTP:", the five-character prefix is cut off and the loop breaks. Anything read before that point is overwritten, and anything after it is never looked at. The data for the secondary addresses is therefore already in hand, and the method throws it away.

By convention the uppercase prefix marks the primary address and a lowercase "smtp:" marks a secondary one. The present test depends on that, because IndexOf is case-sensitive here. The secondary addresses matter as soon as a caller compares addresses instead of displaying one: mail sent to an alias carries the alias, and a comparison against the primary alone misses it.

I want both results from a single lookup. A separate method that returned only the aliases would force a caller who needs both to go through GetAddrBook twice, and that initializes MAPI and logs on each time. So I add a form of GetSMTPAddress that takes a collection for the other addresses and still returns the primary as its result. The one-argument form stays with its signature and passes null, which means nobody wants the rest. I use ICollection of string because all the method needs is Add, and the caller can then choose the container. That calls for the System.Collections.Generic import.

The loop needs care, because strSMTPAddress currently does two jobs: it is the scratch variable for each address and also the result. Once the loop can run on past the primary, reading into it would overwrite the answer. I read each address into a local, proxyAddress, and copy it to strSMTPAddress only while primaryFound is false. That also keeps the documented fallback, where the last address read is returned with its prefix if no primary exists. The flag is declared next to pEmail, so it starts fresh for each opened entry, just as the present loop starts its search afresh each time.

Take the proxy values "smtp:abc", "SMTP:xyz", "smtp:def" and "X400:q". Today the loop reads the first, reads the second, strips it to "xyz" and breaks. With null for the collection the new loop takes the same path: it stops at the second value and returns "xyz". With a list supplied it also returns "xyz", but it carries on, and the list ends up holding "abc" and "def". The X400 value is skipped because it is not an SMTP address.

Now take "smtp:abc" and "X400:q", with no primary at all. Today the result is "X400:q", and it stays "X400:q" in both forms. With a list, "abc" is collected as well. That fallback is an awkward return value, but callers may depend on it, so I leave it alone and say in the summary that it applies to the new form too.

The comparison for the other addresses ignores case on purpose. If an entry carried a second uppercase "SMTP:" value, today's loop would never reach it, and the first would win. The first still wins, and the second lands in the collection instead of vanishing. The primary itself never goes into the collection, since the loop continues to the next value right after recording it. The method only adds and never clears, so a caller can gather addresses for several names into one list; the summary says so. If nothing resolves, the collection is simply left as it was.

A test should pin down the one-argument results for a primary in first, middle and last position and for no primary, since those must not move. For the new form it should check that the primary is returned even when other addresses follow it, that the collected values have no prefix and keep their order, and that non-SMTP types stay out. All of this needs a MAPI profile or a stand-in address book, so it is probably an integration test.

@@ -5,9 +5,10 @@
  * SPropValue. A finally block then frees the property buffer with MAPIFreeBuffer and releases the
  * pointer, so nothing is held if a step throws. GetSMTPAddress gets its address book from
  * GetAddrBook, which initializes MAPI, logs on and hands back a COM object that the caller must
- * release.
+ * release. On request GetSMTPAddress also collects the entry's other SMTP addresses.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using MAPI;
@@ -139,6 +140,18 @@
         /// included.
         /// </summary>
         public static string GetSMTPAddress(string exchangeAddress)
+        {
+            return GetSMTPAddress(exchangeAddress, null);
+        }
+
+        /// <summary>
+        /// Returns the same result as the one-argument form, including its fallback when there is
+        /// no primary address. It also adds every other SMTP address of the entry to
+        /// otherAddresses, without the prefix and in the order stored. Addresses of other types
+        /// are skipped. The collection is never cleared, and null means that only the primary
+        /// address is wanted.
+        /// </summary>
+        public static string GetSMTPAddress(string exchangeAddress, ICollection<string> otherAddresses)
         {
             string strSMTPAddress = String.Empty;
             MAPI.MAPI.IAddrBook iAddrBook = MAPIFunctions.GetAddrBook();
@@ -202,6 +215,9 @@
                                             if (MAPI.MAPI.HrGetOneProp(pUnk, 0x800F101E, out ipOneProps) == MAPI.MAPI.S_OK)
                                             {
                                                 IntPtr pEmail = IntPtr.Zero;
+                                                // Once set, later addresses no longer touch the
+                                                // result.
+                                                bool primaryFound = false;
                                                 MAPI.MAPI.SPropValue propValue = (MAPI.MAPI.SPropValue)Marshal.PtrToStructure(ipOneProps, typeof(MAPI.MAPI.SPropValue));
                                                 // The proxy addresses are multi-valued strings. The
                                                 // low half is the count and the high half points to
@@ -214,15 +230,28 @@
                                                     // Pointer j is at pValues + 4*j, so the third
                                                     // address is read from byte 8.
                                                     pEmail = new System.IntPtr(Marshal.ReadInt32(new System.IntPtr(pValues.ToInt32() + 4 * j)));
-                                                    strSMTPAddress = Marshal.PtrToStringAnsi(pEmail);
-                                                    // IndexOf is case-sensitive here, so only an
-                                                    // uppercase "SMTP:" at position 0 ends the search.
-                                                    if (strSMTPAddress.IndexOf("SMTP:") == 0)
+                                                    string proxyAddress = Marshal.PtrToStringAnsi(pEmail);
+                                                    if (!primaryFound)
                                                     {
-                                                        // Drops the five-character prefix, so "SMTP:xyz"
-                                                        // becomes "xyz".
-                                                        strSMTPAddress = strSMTPAddress.Substring(5, strSMTPAddress.Length - 5);
-                                                        break;
+                                                        strSMTPAddress = proxyAddress;
+                                                        // IndexOf is case-sensitive here, so only an
+                                                        // uppercase "SMTP:" at position 0 is primary.
+                                                        if (proxyAddress.IndexOf("SMTP:") == 0)
+                                                        {
+                                                            // Drops the five-character prefix, so
+                                                            // "SMTP:xyz" becomes "xyz".
+                                                            strSMTPAddress = proxyAddress.Substring(5, proxyAddress.Length - 5);
+                                                            primaryFound = true;
+                                                            // The rest matters only to a caller
+                                                            // that asked for the other addresses.
+                                                            if (otherAddresses == null)
+                                                                break;
+                                                            continue;
+                                                        }
+                                                    }
+                                                    if (otherAddresses != null && proxyAddress.StartsWith("smtp:", StringComparison.OrdinalIgnoreCase))
+                                                    {
+                                                        otherAddresses.Add(proxyAddress.Substring(5));
                                                     }
                                                 }
                                             }
